The networking bootstrapper always decides which server events to bind by asking the global battle flags for the current game mode. There is no way for the code that creates it to say which mode it is setting up. That matters whenever the bootstrapper is built before those flags are set, or for a different mode than they report, for example when exercising a single mode's bindings in isolation. The wanted outcome is that a caller can optionally supply the game mode when constructing the bootstrapper. The existing three-argument construction must keep working exactly as it does today.

Right now the mode-specific part of the server bindings is chosen in RegisterServerEventCommands, which switches directly on BattleFlags.GetGameModeType(). The comment above it says the mode is read once there. Any mode that matches no case falls through to the shared bindings only. So the choice of Normal/Ranked, Challenge/ClassicMode or Pit bindings is tied to a global static. A caller building the bootstrapper has no say in it, even though it is the caller that knows which match is being set up.

The smallest useful option is an extra public constructor that takes a GameModeType. It sits next to the existing constructor with its three parameters (context, container, monoBehaviourFactory). The one known construction site creates the bootstrapper with exactly those three arguments and immediately calls Start, and that must keep compiling and behave identically.

I want the default path to be byte-for-byte the same in behaviour. That includes when the flag is read. Today the mode is read only after BuildDispatchers, AddNetworkSystems, InjectNetworkServices and RegisterLocalEventCommands have run, because Initialise calls RegisterServerEventCommands last. If the old constructor simply chained to the new one with BattleFlags.GetGameModeType() as the argument, the read would move to the very start of construction. Something in between could probably not change it, but I would rather not rely on that. So I store a nullable GameModeType field. The three-argument constructor leaves it null, and at binding time the code uses the stored value when present and otherwise calls BattleFlags.GetGameModeType() at the same point as before. This assumes GetGameModeType returns GameModeType, which the case labels strongly suggest but which is worth confirming.

To avoid duplicating the constructor body, both public constructors chain to one private constructor that takes a GameModeType? and does the original work: it assigns the fields, calls BuildDispatchers, then Initialise. The three-argument one passes null. A null literal cannot convert to a non-nullable GameModeType, so it unambiguously resolves to the private overload. The public four-argument one wraps its argument as new GameModeType?(gameMode). I make that explicit rather than passing gameMode directly, because a plain GameModeType argument would bind to the public constructor itself by identity conversion and recurse. From outside the class the private constructor is inaccessible, so callers passing a GameModeType always get the public one.

Take an example. Suppose BattleFlags reports Normal and the caller passes GameModeType.Pit. Today there is no way to ask for Pit, and OnConnectedToRoom gets InitialiseRoomCommand, RequestTeamBaseCommand and RequestFusionTowerModelCommand. With the new constructor, OnConnectedToRoom gets PitConnectedCommand, and GameWon gets PitGameWonCommand instead of GameWonCommand. In both cases the shared bindings after the switch are the same. Now suppose the three-argument constructor is used while BattleFlags reports Challenge. The override is null, the flag is read at binding time and returns Challenge, and the reduced set with ChallengeGameWonCommand is bound, exactly as now.

There are edge cases to keep in mind. A supplied mode that matches no case behaves like an unmatched flag value today: only the shared bindings are made. The override affects only which server commands are bound. It does not change BattleFlags itself, and the commands themselves probably still consult global state where they already do. That is acceptable for a bootstrapping option, but worth stating in the doc comment so nobody expects more. The local event bindings and the connection setup do not depend on the mode, so they need no change.

Three comments become inaccurate and need mending. The file header says the server bindings depend on the mode read during construction. The comment in Initialise says the server set depends on the mode read at that point. The comment at the switch says the mode is read once there. Each should now mention that a supplied mode takes precedence.

A test should pin down three things. The three-argument constructor still selects bindings from BattleFlags. The four-argument constructor with Pit binds PitConnectedCommand on OnConnectedToRoom regardless of what BattleFlags reports. The shared bindings such as DestroyCube and ConfirmedKill are present in both cases.

@@ -4,8 +4,9 @@
  * one bus, and attaches Unity components for connection events and data sending. It then binds
  * commands to local and server events. BuildDispatchers must run before Initialise, because
  * Initialise reads the bus, dispatcher, factory, connection client and data sender built there.
- * Server bindings depend on the game mode read during construction, and a shared set is added for
- * every mode. Start, called separately, begins the connection.
+ * Server bindings depend on the game mode read during construction, or on the mode passed to the
+ * constructor when the caller supplies one, and a shared set is added for every mode. Start, called
+ * separately, begins the connection.
  */
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -44,11 +45,35 @@
 
     private IMonoBehaviourFactory monoBehaviourFactory;
 
+    /// <summary>
+    /// Game mode supplied by the caller. When null, RegisterServerEventCommands reads the mode from
+    /// BattleFlags at the point it binds, as it always has.
+    /// </summary>
+    private GameModeType? gameModeOverride;
+
+    /// <summary>
+    /// Binds the server events for the game mode that BattleFlags reports during construction.
+    /// </summary>
     public NetworkBootstrapper(IEntitySystemContext context, IContainer container, IMonoBehaviourFactory monoBehaviourFactory)
+        : this(context, container, monoBehaviourFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Binds the server events for the given game mode instead of the one BattleFlags reports. Only
+    /// the choice of server bindings is affected; BattleFlags itself is left unchanged.
+    /// </summary>
+    public NetworkBootstrapper(IEntitySystemContext context, IContainer container, IMonoBehaviourFactory monoBehaviourFactory, GameModeType gameMode)
+        : this(context, container, monoBehaviourFactory, new GameModeType?(gameMode))
+    {
+    }
+
+    private NetworkBootstrapper(IEntitySystemContext context, IContainer container, IMonoBehaviourFactory monoBehaviourFactory, GameModeType? gameModeOverride)
     {
         this.entitySystemContext = context;
         this.monoBehaviourFactory = monoBehaviourFactory;
         this.container = container;
+        this.gameModeOverride = gameModeOverride;
         // Must precede Initialise, since the registrations and service injection read the objects
         // built here.
         this.BuildDispatchers();
@@ -105,7 +130,7 @@
     private void Initialise()
     {
         // Local bindings are made before server bindings; the server set depends on the game mode
-        // read at that point.
+        // supplied at construction, or else the one read at that point.
         this.AddNetworkSystems();
         this.InjectNetworkServices();
         this.RegisterLocalEventCommands();
@@ -126,9 +151,10 @@
     /// </summary>
     private void RegisterServerEventCommands()
     {
-        // The mode is read once here. A mode matching no case gets only the shared bindings after
-        // the switch.
-        switch (BattleFlags.GetGameModeType())
+        // A mode supplied at construction takes precedence; otherwise the mode is read once here.
+        // A mode matching no case gets only the shared bindings after the switch.
+        GameModeType gameMode = this.gameModeOverride.HasValue ? this.gameModeOverride.Value : BattleFlags.GetGameModeType();
+        switch (gameMode)
         {
             // Normal and Ranked share the full set of base, tower, core, megabot and surrender
             // bindings.
